Putting a node under another takes two steps today, one on the child collection and one on the child's parent link, and forgetting either leaves the tree inconsistent. Offer one operation that attaches a child on both sides and moves it cleanly if it already sits under another node. Working on the collection directly must behave as before.

The header comment states the weakness itself: adding a child to Items does not set that child's Parent, and callers must keep both sides in step. With a fresh root and a fresh child, root.Items.Add(child) leaves root.Items.Count at 1 while child.Parent is still null. Code that walks down the tree finds the child, and code that walks up from it stops at once. Nothing in the class helps a caller get this right.

I want a method, AddChild, that does both halves. The alternative is to listen to the collection and set Parent on every change, but that would alter what existing callers of Items get, and some may set Parent in their own way. A constructor taking a parent is also awkward, since the third constructor argument is already a free reference object and a node could be passed there. The parameter is a TreeItem and not an ITreeItem, because I know its parent link can be written; whether the interface offers a setter still has to be checked.

The case that needs care is a child that already has a parent. If a sits in first.Items and I call second.AddChild(a), it has to leave first: afterwards first.Items.Count is 0, second.Items.Count is 1 and a.Parent is second. Adding a again to second moves it to the end and does not list it twice. An old parent that is some other ITreeItem implementation is left alone, so there the caller still does the removal. I set the parent before adding, so that a CollectionChanged handler reacting to the new entry already sees the right link.

Attaching a node to itself or to one of its descendants is not checked, just as Items does not check it. The header comment has to mention the new method. Tests should pin down the fresh attach, the move between two nodes, the repeated add, the parent seen inside a CollectionChanged handler, and that a plain Items.Add still leaves Parent untouched.

@@ -2,7 +2,8 @@
  * A mutable tree node that carries an integer ID, a display name, an optional icon, check and
  * selection flags, a parent link and an arbitrary reference object. Children live in an
  * ObservableCollection, so views bound to it see additions and removals. Adding a child to Items
- * does not set that child's Parent here; callers must keep both sides in step.
+ * does not set that child's Parent; AddChild does both, and callers that change Items directly
+ * must keep both sides in step.
  */
 using System.Collections.ObjectModel;
 #nullable enable
@@ -37,6 +38,22 @@
             : this(ID, name)
         {
             m_reference = reference;
+        }
+
+        /// <summary>
+        /// Appends the child to Items and makes this node its parent. A child that already hangs
+        /// under a TreeItem is taken out of that node's Items first, so it is never listed twice.
+        /// </summary>
+        public void AddChild(TreeItem child)
+        {
+            if (child.m_parent is TreeItem oldParent)
+            {
+                oldParent.m_items.Remove(child);
+            }
+
+            // Set before the add, so that CollectionChanged handlers already see the new parent.
+            child.m_parent = this;
+            m_items.Add(child);
         }
 
         #region ITreeItem Members
